SetFixedWidthCameraHeight chooses a camera distance from the wanted width alone. On a wide screen, or with a tilted view, a room that fits from side to side can still lose its near or far edge, and nothing here lets a caller ask for depth as well.

We want a way to get a camera position that keeps a whole flat rectangle of given width and depth in view. It is centred on the look-at point, with its depth along the view heading, and the focus offset is taken into account. Positions from SetFixedWidthCameraHeight must stay as they are.

SetFixedWidthCameraHeight halves the width, divides it by the tangent of half the horizontal field of view, and puts the camera that far back from in_lookAt along the original viewing direction. That guarantees one thing only: at the distance of in_lookAt, the view is in_width wide. The vertical field of view never enters as a limit, so how much depth ends up on screen is whatever the aspect ratio and the tilt happen to leave.

Some numbers show the gap. Take a vertical field of view of 60°, an aspect of 16:9, a camera straight above in_lookAt at the origin, a width of 10 and no focus offset. The horizontal half-angle has a tangent of about 1.026, so the present distance is 5 / 1.026, about 4.87, and the camera goes to (0, 4.87, 0). At that height the view covers only about 5.6 units vertically. A 10 by 10 room therefore loses a good part of its depth, although its width fits exactly.

Tilt makes it worse, because the near edge of a flat rectangle is closer to the camera than its centre. With the same camera looking down at 45° along positive z, the present position is about (0, 3.44, -3.44). The lowest visible ray meets the ground near z = -2.5, while the near edge of the room lies at z = -5, behind the camera. Even the width is only right at the centre line, since the view is narrower at the near edge than at in_lookAt.

I could have callers pass a larger width until the room fits, but the right amount depends on the aspect, the tilt and the focus offset, so every caller would have to redo this geometry. Making SetFixedWidthCameraHeight itself consider depth is no better: its name and parameters promise a width, and its current positions have to stay. So I add SetFixedAreaCameraHeight next to it, with the same parameters plus in_depth. The distance for a width and the final placement move into two private helpers, GetDistanceForWidth and PlaceCameraAtDistance, which both public methods use. The arithmetic in them is kept as it stands, so the width-only path yields the same positions as before.

For the new distance I split half the depth into two parts using the direction from in_lookAt back to the camera. Its horizontal length gives the part along the view, which brings the near edge closer and pushes the far edge away. Its y component gives the part across the view, which is what the vertical field of view has to cover. Each edge then sets a minimum distance: the near one is the across part over the tangent of half the vertical angle, plus the along part, and the far one is the same with the along part subtracted. The width gets the along part added too, so the near corners fit and not just the middle of the sides. The largest of the three wins.

The focus offset cannot be ignored here. Placement moves the camera by axis times in_focusOffset times k_focalPointMovement, and axis is a double cross product whose length equals the horizontal length of the back direction. With the constant at -0.25, a positive offset lifts the camera towards the top of the view, which costs room at the near edge and gains it at the far one. I compute the same shift as a signed number, add it for the near edge and subtract it for the far edge. Taking absolute values means a large offset of either sign is covered, even when an edge crosses to the other half of the view. Since the two calculations now depend on each other, I leave a comment at the shift and one on the constant.

With the new method, the straight-down example has no along part, so the limits are 4.87 for the width and 5 / 0.577, about 8.66, for the depth. The camera goes to (0, 8.66, 0), where the view is 10 units deep. At 45° the along and across parts are both about 3.54, the width needs about 8.41, the near edge about 9.66 and the far edge about 2.59. The result is (0, 6.83, -6.83), from which the near edge at z = -5 sits 75° below the horizon, exactly 45° plus half of 60°.

A few cases need no special handling. A zero depth with no focus offset falls back to the width distance. A straight-down view has zero horizontal length, so the focus shift vanishes in both calculations, just as axis already does there. The starting position must still differ from in_lookAt, as the existing comment says. The method returns only a position, so the summary states that the camera should keep its original facing; aiming it again at in_lookAt after a shift would spoil the fit.

A test should pin both examples, then project the four corners for several tilts, aspects and offsets of both signs and check that each lands inside the viewport within a small tolerance. It should also check that at least one limit is met exactly, so the camera is no further back than needed, and that SetFixedWidthCameraHeight still gives 4.87 for the first example. The other callers I know of use GetHorizontalFieldOfView, the frustum directions and the ground picking, none of which change in signature or behaviour.

@@ -1,12 +1,18 @@
 /*
  * Static camera math for a top-down view: frustum edge directions from field-of-view angles,
  * horizontal field of view from vertical field of view and aspect ratio, a camera position whose
- * view spans a given width, and picking screen points on the y = 0 ground plane.
- * SetFixedWidthCameraHeight relies on GetHorizontalFieldOfView for its distance.
+ * view spans a given width or holds a flat area of given width and depth, and picking screen
+ * points on the y = 0 ground plane.
+ * SetFixedWidthCameraHeight and SetFixedAreaCameraHeight rely on GetHorizontalFieldOfView for
+ * their distance.
  */
 using UnityEngine;
 
 public static class CameraUtils {
+	/// <summary>
+	/// Camera shift per unit of focus offset. PlaceCameraAtDistance applies it, and
+	/// SetFixedAreaCameraHeight allows for it when it picks the distance.
+	/// </summary>
 	private const float k_focalPointMovement = -0.25f;
 	/// <summary>
 	/// Plane through the origin with an upward normal, so y = 0; it is shared by every ray cast in
@@ -52,14 +58,46 @@
 	}
 
 	public static Vector3 SetFixedWidthCameraHeight(this Camera in_camera, Vector3 in_startingPosition, Vector3 in_lookAt, float in_width, float in_focusOffset) {
+		float distance = GetDistanceForWidth(in_camera, in_width);
+		return PlaceCameraAtDistance(in_startingPosition, in_lookAt, distance, in_focusOffset);
+	}
+
+	/// <summary>
+	/// Like SetFixedWidthCameraHeight, but keeps a whole in_width by in_depth rectangle in view. It
+	/// lies flat, centred on in_lookAt, with its depth along the heading of the view. The camera is
+	/// expected to keep facing the way from in_startingPosition to in_lookAt.
+	/// </summary>
+	public static Vector3 SetFixedAreaCameraHeight(this Camera in_camera, Vector3 in_startingPosition, Vector3 in_lookAt, float in_width, float in_depth, float in_focusOffset) {
+		Vector3 viewBack = (in_startingPosition - in_lookAt).normalized;
+		float flatLength = new Vector2(viewBack.x, viewBack.z).magnitude;
+		// Half the depth, split into the part that brings the near edge closer to the camera and
+		// the part that the vertical field of view has to cover.
+		float depthAlongView = in_depth / 2 * flatLength;
+		float depthAcrossView = in_depth / 2 * viewBack.y;
+		// How far the focus offset moves the camera towards the top of the view.
+		float focusShift = -flatLength * in_focusOffset * k_focalPointMovement;
+
+		float vertRatio = Mathf.Tan(in_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		// The width has to fit at the near edge, where the view is narrowest.
+		float widthDistance = GetDistanceForWidth(in_camera, in_width) + depthAlongView;
+		float nearDistance = Mathf.Abs(depthAcrossView + focusShift) / vertRatio + depthAlongView;
+		float farDistance = Mathf.Abs(depthAcrossView - focusShift) / vertRatio - depthAlongView;
+		float distance = Mathf.Max(widthDistance, Mathf.Max(nearDistance, farDistance));
+		return PlaceCameraAtDistance(in_startingPosition, in_lookAt, distance, in_focusOffset);
+	}
+
+	private static float GetDistanceForWidth(Camera in_camera, float in_width) {
 		float spanInHalf = in_width / 2;
 		float _horizontalFOVhalved = GetHorizontalFieldOfView(in_camera) / 2 * Mathf.Deg2Rad;
 		// The camera sits where half the width fills half the horizontal angle; for width 10 at
 		// 90°, the distance is 5 / tan 45° = 5.
-		float distance = spanInHalf / Mathf.Tan(_horizontalFOVhalved);
+		return spanInHalf / Mathf.Tan(_horizontalFOVhalved);
+	}
+
+	private static Vector3 PlaceCameraAtDistance(Vector3 in_startingPosition, Vector3 in_lookAt, float in_distance, float in_focusOffset) {
 		// in_startingPosition must differ from in_lookAt, or this direction has no length.
 		Vector3 directionBack = (in_startingPosition - in_lookAt).normalized;
-		Vector3 newPos = in_lookAt + directionBack * distance;
+		Vector3 newPos = in_lookAt + directionBack * in_distance;
 
 		Vector3 startOffset = newPos - in_startingPosition;
 		// Shifting in_lookAt by the camera's move makes toFocus equal to the original back
@@ -70,7 +108,8 @@
 		Vector3 axis = Vector3.Cross(toFocus, Vector3.Cross(toFocus, Vector3.up));//Cross between toFocus and idealUp
 
 		// The axis is at right angles to toFocus, in the plane of toFocus and world up. It is
-		// scaled by in_focusOffset times -0.25 and added to the position.
+		// scaled by in_focusOffset times -0.25 and added to the position. Its length is the
+		// horizontal length of toFocus, which focusShift in SetFixedAreaCameraHeight relies on.
 		return newPos + axis * in_focusOffset * k_focalPointMovement;
 	}
 
